Burrowing packs all ambush the same way. The wake-up distance, the number of turns spent underground and the range searched around the player are fixed numbers, so a slow digger and a fast swarm behave alike, and a pack of ranged monsters cannot surface a few cells away.

Let each monster set these through optional properties named BurrowTurns, BurrowWakeDistance, BurrowMinDistance and BurrowMaxDistance, each a non-negative whole number. Monsters without them must behave exactly as today, unusable values must fall back to today's numbers, and a very short burrow must not leave a surfaced monster hidden.

The part has three numbers written straight into its logic. A dying member collects cells with GetAdjacentCells(7, Cells), going under sets TurnsLeft to 5, and the surfacing search loops i from 0 while it is below 7. None of these can differ between two kinds of monster, even though they decide most of how an ambush feels. The only field that looks adjustable is TurnsLeft, and its own comment says that the starting value stops mattering once the monster is triggered.

The missing piece I care about most is a lower bound on the surfacing distance. The search starts at i equal to 0 and takes the first walkable cell without a CombatObject, so a monster always ends up as close to the player as the free space allows. That suits biters. It is wrong for anything that wants a gap, and today there is no way to ask for one.

I have to decide where the settings live. Public fields beside TurnsLeft are the obvious choice, but the part's fields are probably written into saved games, and I do not want to change what gets stored for the sake of four tuning numbers. The Destroyed handler already reads SpawnBatch from the actor with GetProperty and a string default, so per-monster properties are an established route here. Whatever stamps SpawnBatch on a monster can probably stamp these as well.

So I read each setting by name from ParentObject, passing today's number as the string default, and parse the result with int.TryParse. If the text is not a whole number, or is negative, the built-in number is used. A property of "abc" or "-4" for BurrowTurns therefore gives 5. I prefer that to throwing, because the reads happen in the middle of turn handling and a typo in monster data should not break a turn. The defaults become private constants, which keeps them off the part's public surface.

BurrowTurns keeps the present counting rule instead of inventing a new one. TurnsLeft drops once per BeforeBeginTurn event, and surfacing is tried when it is below zero. From 5 the values run 4, 3, 2, 1, 0, -1, so the sixth event starts the search. With BurrowTurns set to "2" they run 1, 0, -1 and the third event starts it, where the present lines would still wait for the sixth. The header notes that the event is handled for both the owner and the Player, so the number counts events rather than full rounds, and I say so in the comment that introduces the settings.

BurrowWakeDistance replaces the 7 given to GetAdjacentCells when a member dies. It is read from the dying monster, since that is the actor whose surroundings are searched. The filter on blueprint and batch stays as it is, so a larger value only widens the set of cells considered and cannot wake strangers. A value of 0 is accepted; the surfacing loop already passes 0 to the same method, so that is not a new kind of call.

For surfacing, the upper bound becomes inclusive, which makes the default 6 and not 7, because the loop runs while i is below 7. With no properties set, the new loop goes from 0 through 6 and applies the same two tests to each cell. The visiting order is unchanged and the first acceptable cell still wins, so a monster without properties surfaces exactly where it does now.

The lower bound needs more care than a different starting value for i. GetAdjacentCells probably returns every cell within the distance and not only the outer ring; the way the Destroyed handler uses a single call for nearby members suggests as much. If so, starting at 3 would still offer cells next to the player. I therefore gather the cells for the minimum minus one and reject anything found in that list. If the method returned only the ring, the rejection would simply never match, so the search is right either way.

As a concrete case, take a player in open floor and a monster with BurrowMinDistance "3". The present lines never look at such a property and place it beside the player. The new search begins at 3, skips everything that the call for distance 2 returned, and takes the first free walkable cell left over. With a minimum of 0 the rejection list stays empty and no extra cell lookup is made.

Contradictory bounds could do real harm. If someone sets only BurrowMinDistance to "8", the default maximum of 6 is smaller, the loop would never run, and the monster would stay underground for good. I raise the maximum to the minimum in that case, so distance 8 is still searched. When the range really is full, nothing is returned, the monster stays burrowed and tries again on the next event, as it does today when all the nearby cells are taken.

Short burrows expose a timing problem. The monster is hidden by a callback 0.2 seconds after it starts to shrink. With the count at 5 there are six events before it can return, which probably takes longer than that. With BurrowTurns "0" the very next event can bring it back, and the late callback would then hide a monster already standing on the map. The callback should hide it only while the part is still Burrowed. Surfacing sets State back to Normal, so that check is enough. For a normal burrow the part is presumably still Burrowed at that moment, and it hides as before.

The shrinking and growing animations can overlap in that same short case. The shrink lasts 0.21 seconds and the growth 1 second, so the growth should finish last and leave the monster at full scale. I leave both tweens alone. I also do not touch how the monster becomes visible again on surfacing, which the surfacing lines do not do themselves and which AddActor probably handles; that is worth checking by eye with a burrow of zero.

Moving the cell search into its own method is worthwhile because it now has bounds to settle and cells to reject, and the turn handler is already deeply nested. The handler keeps the visible effects: adding the actor, HurryWalk, the scale tween, the state change and the sound, in the same order. Two comments mention the 5 as a fixed value and the header promises the nearest cell, so all three need rewording.

MonsterTests already asserts that State is Normal for a second pack member and for one that has popped out, and those results should hold since the defaults reproduce today's numbers. New tests should pin the third-event return for BurrowTurns "2", a surfacing cell outside distance 2 for a minimum of "3", the fallback for "abc" and "-4", a minimum of "8" with no maximum, and a zero-turn monster that is still visible after the hide timer has run.

@@ -3,9 +3,15 @@
  * destroyed, nearby members with the same blueprint and the same SpawnBatch property are moved
  * from Normal to Triggered. BeforeBeginTurn is handled for both the owner and the Player, so the
  * state moves forward on either one's turn. A Triggered monster waits while FreezeAnimation is
- * positive, then leaves its cell, shrinks, hides and sets TurnsLeft to 5. A Burrowed monster
- * spends turns counting down, and once below zero it reappears in the free walkable cell nearest
- * the player.
+ * positive, then leaves its cell, shrinks, hides and sets TurnsLeft to its burrow time. A
+ * Burrowed monster spends turns counting down, and once below zero it reappears in the nearest
+ * free walkable cell to the player that its distance settings allow.
+ *
+ * A monster can tune its ambush with these optional properties, all non-negative whole numbers:
+ *   BurrowTurns         start of the countdown, in BeforeBeginTurn events (default 5)
+ *   BurrowWakeDistance  how far a destroyed member wakes its batch (default 7)
+ *   BurrowMinDistance   closest distance to the player to resurface at (default 0)
+ *   BurrowMaxDistance   farthest distance to the player to resurface at (default 6)
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +32,15 @@
 		public bool bTriggered = false;
 		/// <summary>
 		/// The starting value only matters if the part begins Burrowed, because triggering resets
-		/// it to 5.
+		/// it to the BurrowTurns property, or to 5 without one.
 		/// </summary>
 		public int TurnsLeft = 3;
+
+		// Used when the monster has no usable property of its own, see GetBurrowSetting.
+		private const int DefaultBurrowTurns = 5;
+		private const int DefaultWakeDistance = 7;
+		private const int DefaultMinDistance = 0;
+		private const int DefaultMaxDistance = 6;
 
 		public BurrowSpawnPack()
 		{
@@ -58,6 +70,54 @@
 			}
 		}
 
+		private int GetBurrowSetting (string Name, int Default)
+		{
+			int Value;
+			// Text that is not a whole number, or is negative, counts as not set.
+			if (int.TryParse(ParentObject.GetProperty(Name, Default.ToString()), out Value) && Value >= 0)
+			{
+				return Value;
+			}
+			return Default;
+		}
+
+		/// <summary>
+		/// Finds the cell to pop out in, searching outwards from the player. Returns null if every
+		/// cell in range is taken. Only call this while the Player has a cell.
+		/// </summary>
+		private Cell FindSurfaceCell()
+		{
+			int MinDistance = GetBurrowSetting("BurrowMinDistance", DefaultMinDistance);
+			int MaxDistance = GetBurrowSetting("BurrowMaxDistance", DefaultMaxDistance);
+			if (MaxDistance < MinDistance)
+			{
+				// An empty range would keep the monster underground forever.
+				MaxDistance = MinDistance;
+			}
+
+			// A search at one distance can also return closer cells, so those are ruled out by name.
+			List<Cell> TooClose = new List<Cell>();
+			if (MinDistance > 0)
+			{
+				Player.CurrentCell.GetAdjacentCells(MinDistance - 1, TooClose);
+			}
+
+			for (int i = MinDistance; i <= MaxDistance; i++)
+			{
+				List<Cell> Cells = new List<Cell>();
+				Player.CurrentCell.GetAdjacentCells(i, Cells);
+				foreach (Cell C in Cells)
+				{
+					if (C.IsWalkable() && C.CombatObject == null && !TooClose.Contains(C))
+					{
+						return C;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public override bool FireEvent (ActorEvent E)
 		{
 			if (E.ID == "Destroyed")
@@ -66,10 +126,10 @@
 				{
 					//Wake nearby same batch monsters
 					List<Cell> Cells = new List<Cell>();
-					// Fills Cells with the cells returned for distance 7. The test below picks out
+					// Fills Cells with the cells returned for the wake distance. The test below picks out
 					// living pack members from the same batch, and each must carry this part for
 					// Trigger to be called.
-					ParentObject.CurrentCell.GetAdjacentCells(7, Cells);
+					ParentObject.CurrentCell.GetAdjacentCells(GetBurrowSetting("BurrowWakeDistance", DefaultWakeDistance), Cells);
 					foreach (Cell C in Cells)
 					{
 						if (C.CombatObject != null && C.CombatObject != ParentObject && C.CombatObject.Blueprint == ParentObject.Blueprint && C.CombatObject.GetProperty("SpawnBatch", string.Empty) == ParentObject.GetProperty("SpawnBatch", string.Empty))
@@ -94,7 +154,7 @@
 				if (State == BurrowSpawnPackState.Burrowed)
 				{
 					// Each burrowed turn is spent, and TurnsLeft drops once per BeforeBeginTurn
-					// event. From 5, the sixth event brings it to -1 and starts the pop-out
+					// event. From the default 5, the sixth event brings it to -1 and starts the pop-out
 					// search.
 					ParentObject.pPhysics.bActed = true;
 					TurnsLeft--;
@@ -102,25 +162,18 @@
 					if (TurnsLeft < 0 && Player.CurrentCell != null)
 					{
 						//Can we pop out near the player?
-						for (int i = 0; i < 7; i++)
+						Cell SurfaceCell = FindSurfaceCell();
+						if (SurfaceCell != null)
 						{
-							List<Cell> Cells = new List<Cell>();
-							Player.CurrentCell.GetAdjacentCells(i, Cells);
-							foreach (Cell C in Cells)
-							{
-								if (C.IsWalkable() && C.CombatObject == null)
-								{
-									//Pop out here!
-									C.AddActor(ParentObject);
-									ParentObject.pPhysics.HurryWalk();
-									// Grows from the zero scale the burrowing left to full size, to make the
-									// pop-out visible.
-									LeanTween.scale(ParentObject.pPhysics.Skeleton.Bones[0].BoneObject, new UnityEngine.Vector3(1f, 1f, 1f), 1f);
-									State = BurrowSpawnPackState.Normal;
-									SoundManager.PlaySound("Popping");
-									return true;
-								}
-							}
+							//Pop out here!
+							SurfaceCell.AddActor(ParentObject);
+							ParentObject.pPhysics.HurryWalk();
+							// Grows from the zero scale the burrowing left to full size, to make the
+							// pop-out visible.
+							LeanTween.scale(ParentObject.pPhysics.Skeleton.Bones[0].BoneObject, new UnityEngine.Vector3(1f, 1f, 1f), 1f);
+							State = BurrowSpawnPackState.Normal;
+							SoundManager.PlaySound("Popping");
+							return true;
 						}
 					}
 				}
@@ -151,10 +204,14 @@
 					LeanTween.scale(ParentObject.pPhysics.Skeleton.Bones[0].BoneObject, new UnityEngine.Vector3(0f, 0f, 1f), 0.21f, LeanTweenType.easeInOutQuart);
 					ParentObject.After(0.2f, delegate
 					             {
-						ParentObject.Visible = false;
+						// A short burrow can be over already, and a surfaced monster must stay visible.
+						if (State == BurrowSpawnPackState.Burrowed)
+						{
+							ParentObject.Visible = false;
+						}
 					});
 
-					TurnsLeft = 5;
+					TurnsLeft = GetBurrowSetting("BurrowTurns", DefaultBurrowTurns);
 				}
 			}
 
